The GUI helpers give no trace of what they do. When a screen fails to appear or vanishes too early, nothing shows which object was switched, how much of its tree changed, or how many panels the "all panels" variant reached. A panel swap with no outgoing panel only fails later, far from the call. A button that lacks its image-button component, or that component's target sprite, fails with a bare null reference that does not say which is missing. I want an opt-in trace of each helper's work, with no output by default, and a clear message for these misconfigurations. Behaviour must not change.

The helpers in GUITools are small, but almost every screen change in the game goes through them. SetActiveState walks the whole child tree, setting each child's active flag and recursing, then sets the object itself. SetActiveStateAllPanels fetches every UIPanel through Resources.FindObjectsOfTypeAll and runs the same walk on each one. If the lookup finds nothing, it returns in silence. SwapPanel tweens go2 in and passes go1 along as the oncompleteparams. ChangeButtonSprites fetches a UIImageButton and writes straight through button.target. None of these says anything about what it did, so a wrong screen state leaves nothing to read.

I want two kinds of output. The first is an opt-in trace, a public static switch that is off by default, because SetActiveState and SwapPanel run on every menu transition and would flood the console. The second is always-on messages for the two real misconfigurations the code can meet. Those are cases that already fail today. The message only makes the failure say what went wrong. The static switch is the simplest thing that fits a class made only of static methods. There is no instance to configure and no settings object.

The awkward part is SetActiveState itself. It is public, callers use it directly, and it calls itself for every child. A log line inside it would print once per node in the tree. So I move the walk into a private helper, SetActiveStateRecursive, that does exactly the same assignments in the same order: children first, each child set and then walked, and the object itself last. It returns how many objects it switched, counting itself. The public two-argument overload calls the helper and logs one line with the object's name, the state and that count. For a panel with two children, each with one child of its own, the present code prints nothing. With the switch on, the new code prints "GUITools.SetActiveState: 'X' -> True (5 objects)". The signature, the assignments and their order stay as they are.

SetActiveStateAllPanels changes the same way. It calls the helper directly rather than the public overload, so it prints one summary line instead of one line per panel. The summary gives the number of panels found and the total switches. Panels nested inside panels get walked more than once, so the total counts switches, not distinct objects, and the message says "switches" for that reason. The empty result gets a warning under the switch. I keep that one opt-in rather than always-on, because a scene with no panels is a legitimate state and the early return stays exactly where it is. The three-argument overload needs nothing of its own, since its two calls now both report.

DestroyChildren uses its own brace and space-indented style, and I keep that style. It gets one trace line with the transform's name and its childCount taken before the loop. Destroy is deferred to the end of the frame, so the count is what will actually go.

For SwapPanel, go1 is never touched here. It only travels to SetOut on go2's TweenStopPanel, which probably hands it to SetActiveState(go1, false). A null go1 therefore throws half a second later, inside the tween callback, with nothing pointing back at the swap. A warning at the call site that names go2 costs nothing and does not change the flow. I use Unity's == null, so a destroyed object is caught too and its name is never read. With the switch on, the normal case logs "'from' -> 'to'", and adding the TweenStopPanel gets its own line. That shows whether a panel was swapped to for the first time.

In ChangeButtonSprites, a missing UIImageButton and a button with no target sprite both end in the same NullReferenceException on one chained assignment line. For a call like the map grid's ChangeButtonSprites(playButton, "button_play_locked") on a misbuilt prefab, the present code gives only that exception. The new code first logs an error that names the object and says which piece is missing, then lets the same exception happen. I deliberately do not return early. Callers and tests that rely on the present failure keep it, and a silent skip would hide a broken button. When everything is in place and the switch is on, the trace shows the old and new normal sprite.

Edge cases. With the switch off, and with valid arguments, the only new work is one integer per node and a few boolean checks, and output is identical to today. A null go passed to SetActiveState still throws from go.transform inside the helper, before go.name is read. The string concatenation in the trace runs only when the switch is on. A test should pin down the count returned for a known hierarchy. It should check that SwapPanel still activates go2 and still adds TweenStopPanel once. It should also check that ChangeButtonSprites on an object without the component still throws, now preceded by the error line.

@@ -6,6 +6,12 @@
 using UnityEngine;
 
 public class GUITools {
+	/// <summary>
+	/// When true, every helper below writes what it did to the Unity console. Off by default,
+	/// because SetActiveState and SwapPanel run on every screen change.
+	/// </summary>
+	public static bool LogActivity = false;
+	
 	/// <summary>
 	/// Order matters: all panels are set first, so a target that is or contains a panel still ends
 	/// in its own state.
@@ -19,28 +25,49 @@
 	/// Children are switched depth-first before the object itself.
 	/// </summary>
 	public static void SetActiveState(GameObject go, bool state) {
+		int count = SetActiveStateRecursive(go, state);
+		
+		if(LogActivity)
+			Debug.Log("GUITools.SetActiveState: '" + go.name + "' -> " + state + " (" + count + " objects)");
+	}
+	
+	// Returns the number of objects switched, the given object included.
+	private static int SetActiveStateRecursive(GameObject go, bool state) {
+		int count = 1;
+		
 		for(int i = 0; i < go.transform.childCount; i++) {
 			Transform child = go.transform.GetChild(i);
 			child.gameObject.active = state;
-			SetActiveState(child.gameObject, state);
+			count += SetActiveStateRecursive(child.gameObject, state);
 		}
 		
 		go.active = state;
+		return count;
 	}	
 
 	public static void SetActiveStateAllPanels(bool state) {
 		// FindObjectsOfTypeAll also returns inactive panels, so hidden panels are reached too.
 		UIPanel[] objects = Resources.FindObjectsOfTypeAll(typeof(UIPanel)) as UIPanel[];
 
-	    if(objects == null || objects.Length == 0)
+	    if(objects == null || objects.Length == 0) {
+			if(LogActivity)
+				Debug.LogWarning("GUITools.SetActiveStateAllPanels: no UIPanel found, nothing set to " + state);
 	        return;
+		}
 
+		// Nested panels are walked once per containing panel, so this counts switches, not objects.
+		int count = 0;
 	    foreach(UIPanel g in objects)
-			SetActiveState(g.gameObject, state);
+			count += SetActiveStateRecursive(g.gameObject, state);
+		
+		if(LogActivity)
+			Debug.Log("GUITools.SetActiveStateAllPanels: " + objects.Length + " panels -> " + state + " (" + count + " switches)");
     }
 	
 	public static void DestroyChildren(Transform someTransform)
 {
+    if (LogActivity)
+        Debug.Log("GUITools.DestroyChildren: '" + someTransform.name + "' destroying " + someTransform.childCount + " children");
     foreach (Transform child in someTransform) {
         GameObject.Destroy(child.gameObject);  
     }
@@ -50,7 +77,16 @@
 		// SetOut is sent to go2 on completion, so go2 carries the TweenStopPanel.
 		if (go2.GetComponent<TweenStopPanel>() == null) {
 			go2.AddComponent<TweenStopPanel>();
+			if (LogActivity)
+				Debug.Log("GUITools.SwapPanel: added TweenStopPanel to '" + go2.name + "'");
 		}
+		
+		// go1 only travels as the completion parameter; a null here fails later in SetOut,
+		// far from this call.
+		if (go1 == null)
+			Debug.LogWarning("GUITools.SwapPanel: no outgoing panel given for '" + go2.name + "'");
+		else if (LogActivity)
+			Debug.Log("GUITools.SwapPanel: '" + go1.name + "' -> '" + go2.name + "'");
 		
 		SetActiveState(go2,true);
 		// The incoming panel starts turned 179 degrees and scaled 4x, then settles upright at 1x
@@ -68,6 +104,15 @@
 	public static void ChangeButtonSprites(GameObject obj, string normal, string hover, string pressed) {
 		UIImageButton button = obj.GetComponent<UIImageButton>();
 		
+		// Name the real culprit before the assignment below throws: either the component or its
+		// target sprite is missing.
+		if (button == null)
+			Debug.LogError("GUITools.ChangeButtonSprites: '" + obj.name + "' has no UIImageButton");
+		else if (button.target == null)
+			Debug.LogError("GUITools.ChangeButtonSprites: UIImageButton on '" + obj.name + "' has no target sprite");
+		else if (LogActivity)
+			Debug.Log("GUITools.ChangeButtonSprites: '" + obj.name + "' " + button.target.spriteName + " -> " + normal);
+		
 		// The displayed sprite is set too, so the change shows without waiting for a hover or
 		// press.
 		button.target.spriteName = button.normalSprite = normal;
